The messaging policy editor reads its model only once, when the component is initialized. If the parent later supplies a different policy, or alters the Giphy rating or read-receipts text of the current one, the editor keeps the earlier selections, and null settings in the new policy never get their defaults. An administrator could then be looking at one policy's choices while editing another.

The selections should follow the model whenever the parent passes parameters again, and a replacement policy should get the same defaults as the first. A choice the user has cleared must stay cleared when the parent merely re-renders.

OnInitialized does all the reading of Model. It parses GiphyRatingType and ReadReceiptsEnabledType into _giphyRatingTypes and _readReceiptsEnabledTypes, then fills four null settings with defaults. Blazor calls OnInitialized once per component instance, while parameters can be set many times. After the first pass only the change handlers write to the two enum fields, so they describe the first model plus whatever the user has picked since.

I know that MicrosoftPolicies opens this component through builder.OpenComponent<MessagingPolicy>(4). With a fixed sequence number, Blazor probably keeps the same instance when the parent renders again with another policy, and that is exactly when the fields go stale. A key on the parent's side would force a new instance, but every parent would have to remember it, and it would not help when the texts change on the same model object. The component owns the derived fields, so it should keep them in step itself.

The natural hook is OnParametersSet, but simply moving the whole body there would be wrong. Invoking OnChange normally makes the parent render again, so OnParametersSet runs after almost every choice. When value is null, value.ToString() on the nullable enum gives an empty string, and that is what the handler stores. Parsing the empty string again would most likely return the default passed to ParseToEnum, so a cleared rating would jump back to Unrated on screen while the model still held empty text.

I therefore remember the text that each enum field currently stands for, in _giphyRatingText and _readReceiptsEnabledText, and parse only when the model's text is null or differs from it. The handlers record the text they have just written, so their own changes never look like a change from the parent. Checking the two settings separately matters too: if the parent alters the Giphy rating in place, a cleared read-receipts choice is left alone. Comparing only the model reference would be shorter, but it would miss those in-place changes.

AudioMessageEnabledType and ChannelsInChatListEnabledType have no derived field here; they only need their defaults. Today those are applied once, so applying them on every parameter pass could overwrite a null that was set later. I keep a reference to the model that has already been filled, _loadedModel, and apply these two defaults only when a different object arrives. ReferenceEquals makes it clear that identity is meant, whatever equality the model type defines.

Suppose the first model has the rating text "Unrated" and the parent then passes a second one with "Strict", assuming that is a name in GiphyRatingTypes. Today _giphyRatingTypes stays Unrated; with the new check "Strict" differs from the remembered "Unrated", so the field becomes Strict. If the second model has a null rating instead, its text stays null today, whereas afterwards the field is Unrated and the text is "Unrated". If the user clears the rating, both the model text and the remembered text are empty, the comparison finds no difference, and the field stays null.

A null Model needs some care. At initialization it is dereferenced and throws, and I keep that by calling the shared method from OnInitialized without a guard. A later null does not fail in OnInitialized, because that method does not run again, so OnParametersSet skips the work when Model is null rather than adding a new exception. On the first pass both lifecycle methods run, but the second call finds everything matched and changes nothing. As with initialization today, filling defaults does not invoke OnChange.

Component tests should render with one model, pass a second, and check both enum selections and all four defaults. They should also alter a text on the same object and render again, and clear a choice and then re-render with the same model, expecting it to remain empty. The last case is the one that a simpler version would break.

@@ -2,7 +2,8 @@
  * Blazor component that edits a Teams messaging policy model supplied by its parent. On
  * initialization it parses the model's text Giphy rating and read-receipt settings into enum
  * fields, passing a default for each, and fills null settings with defaults. Each change handler
- * updates the model and passes it to the parent through OnChange.
+ * updates the model and passes it to the parent through OnChange. When the parent later supplies
+ * another model, or alters one of the two texts, the affected fields and defaults are set again.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -27,20 +28,54 @@
 
     private ReadReceiptsEnabledTypes? _readReceiptsEnabledTypes;
 
+    // The model texts that the two enum fields currently stand for.
+    private string? _giphyRatingText;
+
+    private string? _readReceiptsEnabledText;
+
+    private MessagingPolicyUi? _loadedModel;
+
     protected override void OnInitialized()
     {
         // Model is dereferenced without a null check, so the parent must supply one before
         // initialization.
-        _giphyRatingTypes = EnumHelper.ParseToEnum(Model.GiphyRatingType, GiphyRatingTypes.Unrated);
-        _readReceiptsEnabledTypes = EnumHelper.ParseToEnum(Model.ReadReceiptsEnabledType, ReadReceiptsEnabledTypes.UserOverrideForReceivingReadReceipts);
-
-        // The ??= operator replaces only null settings; existing strings stay as they are.
-        Model.GiphyRatingType ??= _giphyRatingTypes.ToString();
-        Model.ReadReceiptsEnabledType ??= _readReceiptsEnabledTypes.ToString();
-        Model.AudioMessageEnabledType ??= AudioMessageEnabledTypeUi.UserOverride;
-        Model.ChannelsInChatListEnabledType ??= ChannelsInChatListEnabledTypeUi.Disabled;
+        SyncWithModel();
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (Model is not null)
+        {
+            SyncWithModel();
+        }
+
+        base.OnParametersSet();
+    }
+
+    private void SyncWithModel()
+    {
+        // A cleared choice is stored as empty text. Parsing only texts that have changed keeps it
+        // from turning back into the default on each parent render.
+        if (Model.GiphyRatingType is null || Model.GiphyRatingType != _giphyRatingText)
+        {
+            _giphyRatingTypes = EnumHelper.ParseToEnum(Model.GiphyRatingType, GiphyRatingTypes.Unrated);
+            _giphyRatingText = Model.GiphyRatingType ??= _giphyRatingTypes.ToString();
+        }
+
+        if (Model.ReadReceiptsEnabledType is null || Model.ReadReceiptsEnabledType != _readReceiptsEnabledText)
+        {
+            _readReceiptsEnabledTypes = EnumHelper.ParseToEnum(Model.ReadReceiptsEnabledType, ReadReceiptsEnabledTypes.UserOverrideForReceivingReadReceipts);
+            _readReceiptsEnabledText = Model.ReadReceiptsEnabledType ??= _readReceiptsEnabledTypes.ToString();
+        }
+
+        if (!ReferenceEquals(Model, _loadedModel))
+        {
+            Model.AudioMessageEnabledType ??= AudioMessageEnabledTypeUi.UserOverride;
+            Model.ChannelsInChatListEnabledType ??= ChannelsInChatListEnabledTypeUi.Disabled;
+            _loadedModel = Model;
+        }
     }
 
     /// <summary>
@@ -56,6 +91,7 @@
         _readReceiptsEnabledTypes = value;
         // The enum name is stored as text because the model keeps these settings as strings.
         Model.ReadReceiptsEnabledType = value.ToString();
+        _readReceiptsEnabledText = Model.ReadReceiptsEnabledType;
         await OnChange.InvokeAsync(Model);
     }
 
@@ -63,6 +99,7 @@
     {
         _giphyRatingTypes = value;
         Model.GiphyRatingType = value.ToString();
+        _giphyRatingText = Model.GiphyRatingType;
         await OnChange.InvokeAsync(Model);
     }
 }
